The test for leaving the line only drags to the right and only starts with no stored hits. A fault on the left side, or a count that overwrites earlier hits, would pass unnoticed. Cover both sides and a player with hits already stored.

LeavingTheLineExplodesTheDotAndCountsTheHit is a single Fact. It drags 200 pixels to the right, waits a tenth of a second, and expects the particles to play, the dot to stop moving and HitSegment0 to read 1. That leaves two gaps. Nothing moves the dot to the left, and a count of 1 from an empty start cannot tell an increment from a plain write of 1.

I turn the test into a Theory that takes the horizontal drag and the number of hits stored beforehand. The checks are the same for every case, so a second method would only repeat the body. I run three cases: right with no earlier hits, left with no earlier hits, and right with two. Crossing both sides with both counts would add a start of the scene for little, since the side and the stored number are probably independent in the game code.

With a drag of 200 and no earlier hits, the expectation is still 1, as now. With two earlier hits, game code that always wrote 1 would satisfy the present assertion, but it fails the new one, which wants 3. A drag of -200 asks for the same explosion and count of 1 on the other side. When there are no earlier hits I leave the key unwritten, so the case of a player who has never hit anything keeps its meaning. The stored value has to be set and saved before StartPlaying so that the round starts with it.

I also check the count after PressDot and before the drag. That pins the increase to leaving the line, and shows that neither starting nor touching the dot resets or raises it. Two things rest on code elsewhere: the test base probably gives each case clean PlayerPrefs, and the first segment is probably as open to the left as to the right. Both should be confirmed by running the three cases together.

@@ -150,21 +150,32 @@
             Assert.Equal(E_GameState.Gameplay, State);
         }
 
-        [Fact]
-        public void LeavingTheLineExplodesTheDotAndCountsTheHit()
+        [Theory]
+        [InlineData(200, 0)]
+        [InlineData(-200, 0)]
+        [InlineData(200, 2)]
+        public void LeavingTheLineExplodesTheDotAndCountsTheHit(int dragX, int earlierHits)
         {
+            // Without earlier hits the key stays unwritten, as for a player who never hit anything.
+            if (earlierHits > 0)
+            {
+                PlayerPrefs.SetInt("HitSegment0", earlierHits);
+                PlayerPrefs.Save();
+            }
             StartPlaying();
             PressDot();
-            // A 200-pixel sideways drag takes the dot off the line within the first tenth of a
-            // second.
-            DragBy(200, 0);
+            // Starting and touching the dot leave the stored count alone.
+            Assert.Equal(earlierHits, PlayerPrefs.GetInt("HitSegment0"));
+            // A 200-pixel drag to either side takes the dot off the line within the first tenth of
+            // a second.
+            DragBy(dragX, 0);
             m_driver.Wait(0.1f);
 
             Assert.NotEqual(E_GameState.Gameplay, State);
             Assert.True(CharacterDot.Instance.m_explodingParticles.isPlaying);
             Assert.False(CharacterDot.Instance.Moving);
-            // The hit is counted in PlayerPrefs, here 1 under HitSegment0.
-            Assert.Equal(1, PlayerPrefs.GetInt("HitSegment0"));
+            // The hit is counted in PlayerPrefs under HitSegment0, on top of the earlier ones.
+            Assert.Equal(earlierHits + 1, PlayerPrefs.GetInt("HitSegment0"));
         }
     }
 }
